Getting results out of the IME is spelled out by hand in two methods. Each has its own first-call-then-follow-up loop, one finds the output text through fixed byte offsets, and text is read up to a terminator and then cut to length. Native memory is also returned unevenly: the input string never is, and a result block is lost if reading it throws. Make the result handling read plainly and behave the same in both places, with the native memory for a request always given back. Callers must keep getting the same strings, words and order.

Two methods here talk to the IME in the same way and each writes the conversation out in full. GetConversionList and GetSentenceDescriptorList both call GetJMorphResult once with the input, loop while ret is 0, free the block, set morRslt back to IntPtr.Zero and call again with length 0 and null pointers. The protocol is the hard part to understand, and it sits in the middle of the code that only wants to look at a result.

The two copies have also drifted. GetSentenceDescriptorList turns the block into a NativeMethods.MORRSLT and uses named fields. GetConversionList instead reads a pointer at offset IntPtr.Size and a short at twice that, so 4 and 8 in a 32-bit process, 8 and 16 in a 64-bit one, and needs a comment to justify the arithmetic. The names pwchOutput and cchOutput already exist for those two values, so the offsets buy nothing.

Text is read in a roundabout way too. Marshal.PtrToStringAuto with only a pointer runs to the first terminator, and Substring(0, length) then throws the excess away. The IME reports the length, so the copy can be bounded from the start. The form that takes a pointer and a length says exactly that, and it stops relying on a terminator being there at all.

Take an output of 漢字 with a cchOutput of 2, where the characters かんじ and then a terminator happen to follow in memory. The present lines build the five-character string 漢字かんじ and cut it to 漢字. Marshal.PtrToStringUni(mr.pwchOutput, mr.cchOutput) copies two characters and gives 漢字 directly. I choose the Uni form over Auto because the input goes in as a BSTR, which is UTF-16, and on current Windows Auto means the same thing anyway.

One odd case does differ. If a terminator came before the reported length, say one character, a terminator and a length of 2, Substring throws today because the string is too short. The bounded read returns two characters, the second being the null character. That would be an IME contradicting itself, and I see no reason to keep an exception that only arises from how the text was measured. A null text pointer still fails in both forms, though with a different exception type.

For the loop itself I want an iterator, EnumerateResults, that takes the opened IFELanguage, the request, the mode and the input, and yields one MORRSLT per result. Both methods then become a plain foreach over results, while Open, Close and ReleaseComObject stay where they are. A helper returning a complete list of structures would not work: the structure holds raw pointers such as pwchOutput and pchInputPos into native memory, so each block has to live until its consumer has copied what it needs.

That lifetime is the one thing to get right. The iterator frees a block in a finally around the yield, so it runs when the consumer asks for the next result, after the loop body has finished. In GetSentenceDescriptorList today the free happens in the middle of the body, once the last copy is made; now it comes slightly later, after dstList.Add(item), and still before the next GetJMorphResult call. The summary on the iterator has to spell out this validity rule, since nothing in the type expresses it.

The same finally closes a gap. In the present loops FreeCoTaskMem is reached only if everything before it succeeds, so a Substring that throws on unexpected positions leaves the block allocated. With foreach, an exception in the body disposes the iterator, which runs its finally blocks, and the block goes back before the exception travels on. The caller still gets that same exception.

The input string has a plainer problem. Marshal.StringToBSTR(strInput) is passed inline in both first calls, so no variable holds the BSTR and nothing can free it; every request leaks one copy of its input. Once the call lives in a single method, it is natural to keep the pointer and hand it to FreeBSTR in an outer finally. I do that only after the last result and not right after the first call, because I cannot rule out that an IME still looks at the input while it serves follow-up calls.

An iterator does not start running until the first MoveNext. That is harmless here, because each foreach sits directly after fElan.Open() and consumes the sequence on the spot, so the first request is still issued on an opened object. A null strInput still ends in a NullReferenceException from strInput.Length: StringToBSTR accepts null and yields a zero pointer, and FreeBSTR accepts that zero pointer.

The other hand-written copies in GetSentenceDescriptorList have library equivalents. The input positions are fetched one short at a time with ReadInt16 at i * 2; Marshal.Copy fills a short array from a pointer in one call. For a three-character reading with positions 0, -1 and 2, both ways give an array holding 0, -1 and 2. An empty reading already fails today, since ppwchInputPos[j] is then read from an empty array, so a null position pointer in that case only changes which exception appears. The loop over the WDD records can stay, because Marshal has no bulk copy for an array of structures.

A word's input text is assembled with a StringBuilder over a range of rdgSrc. string.Join has a form that takes a start index and a count and treats null elements as empty, which is precisely the rule the comment above that loop describes. With rdgSrc holding "ab", null and "c", a word with wReadPos 0 and cchRead 2 gets "ab" before and after, and a word covering only index 1 gets an empty string both times. The range cannot fail in a new way either: reading.Substring is evaluated first with the same start and count, and rdgSrc has as many slots as the reading has characters.

With the temporaries gone, wu, ru and wd have little left to do, so an object initializer can hold the three values next to the property names they fill. They are still evaluated in the same sequence: output, reading, input. No StringBuilder is then needed and the System.Text import goes with it.

The furigana helper calls the reversion and conversion methods and works on the SentenceDescriptor objects they return, so the public signatures must stay put and the contents must match. A test should pin that a known sentence gives the same output, reading, input and word pieces, that several candidates arrive in the IME's order, and that GetConversionList returns the same strings as the OutputString values for the same request. Such a test probably needs a machine with the Japanese IME installed. The cleanup deserves its own check, with a stand-in IFELanguage that returns two blocks and then a non-zero result: two blocks should be yielded and three calls made, the last two with length 0.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Text;
 using GrapeCity.Win.Views;
 
 namespace GrapeCity.Win.Core
@@ -108,6 +107,46 @@
         }
 
         /// <summary>
+        /// Issues one request on an opened IFELanguage and yields each result the IME returns, in
+        /// the IME's order, until it answers with a non-zero HRESULT. The pointers inside a yielded
+        /// MORRSLT are valid only until the caller moves on to the next result or leaves the loop,
+        /// because the block they point into is freed then.
+        /// </summary>
+        private static IEnumerable<NativeMethods.MORRSLT> EnumerateResults(
+            IFELanguage fElan, NativeMethods.FELANG_REQUEST request, NativeMethods.FELANG_CMODE mode, string strInput)
+        {
+            IntPtr bstrInput = Marshal.StringToBSTR(strInput);
+            try
+            {
+                IntPtr morRslt;
+                // The first call passes the input; each later call passes length 0 and null
+                // pointers to fetch the next result of the same request.
+                int ret = fElan.GetJMorphResult((uint)request, (uint)mode, strInput.Length, bstrInput, IntPtr.Zero, out morRslt);
+                while (ret == 0)
+                {
+                    try
+                    {
+                        yield return (NativeMethods.MORRSLT)Marshal.PtrToStructure(morRslt, typeof(NativeMethods.MORRSLT));
+                    }
+                    finally
+                    {
+                        // Runs when the caller asks for the next result, and also when the
+                        // caller's loop body throws.
+                        Marshal.FreeCoTaskMem(morRslt);
+                    }
+
+                    morRslt = IntPtr.Zero;
+                    ret = fElan.GetJMorphResult((uint)request, (uint)mode, 0, IntPtr.Zero, IntPtr.Zero, out morRslt);
+                }
+            }
+            finally
+            {
+                // The input is kept until the last result has been fetched.
+                Marshal.FreeBSTR(bstrInput);
+            }
+        }
+
+        /// <summary>
         /// Collects only the output string of each result the IME returns for strInput, in the
         /// IME's order; an IME that cannot be created yields an empty array.
         /// </summary>
@@ -122,24 +161,9 @@
                 try
                 {
                     fElan.Open();
-                    IntPtr morRslt;
-                    // The first call passes the input; each later call passes length 0 and null
-                    // pointers to fetch the next result of the same request.
-                    int ret = fElan.GetJMorphResult((uint)request, (uint)mode, strInput.Length, Marshal.StringToBSTR(strInput), IntPtr.Zero, out morRslt);
-                    while (ret == 0)
-                    {
-                        // Reads the output pointer and its length from fixed offsets in the result
-                        // block. The pointer follows a 4-byte field aligned to the pointer size.
-                        IntPtr pOutput = Marshal.ReadIntPtr(morRslt, IntPtr.Size);
-                        short cchOutput = Marshal.ReadInt16(morRslt, IntPtr.Size + IntPtr.Size);
-                        // PtrToStringAuto reads up to a terminator, so the text is cut to the
-                        // reported length.
-                        dstList.Add(Marshal.PtrToStringAuto(pOutput).Substring(0, cchOutput));
-                        // Each result block is freed once its text is copied, and the variable is
-                        // cleared before the next call fills it again.
-                        Marshal.FreeCoTaskMem(morRslt);
-                        morRslt = IntPtr.Zero;
-                        ret = fElan.GetJMorphResult((uint)request, (uint)mode, 0, IntPtr.Zero, IntPtr.Zero, out morRslt);
+                    foreach (NativeMethods.MORRSLT mr in EnumerateResults(fElan, request, mode, strInput))
+                    {
+                        dstList.Add(Marshal.PtrToStringUni(mr.pwchOutput, mr.cchOutput));
                     }
                     fElan.Close();
                 }
@@ -274,14 +298,10 @@
                 try
                 {
                     fElan.Open();
-                    IntPtr morRslt;
-                    int ret = fElan.GetJMorphResult((uint)request, (uint)mode, strInput.Length, Marshal.StringToBSTR(strInput), IntPtr.Zero, out morRslt);
-                    while (ret == 0)
-                    {
-                        NativeMethods.MORRSLT mr = (NativeMethods.MORRSLT)Marshal.PtrToStructure(morRslt, typeof(NativeMethods.MORRSLT));
-
-                        string output = Marshal.PtrToStringAuto(mr.pwchOutput).Substring(0, mr.cchOutput);                          //漢字かな混在文章
-                        string reading = Marshal.PtrToStringAuto(mr.pUnionReadingString).Substring(0, mr.pUnionReadingStringLength); //読み仮名文章（すべてかな）
+                    foreach (NativeMethods.MORRSLT mr in EnumerateResults(fElan, request, mode, strInput))
+                    {
+                        string output = Marshal.PtrToStringUni(mr.pwchOutput, mr.cchOutput);                           //漢字かな混在文章
+                        string reading = Marshal.PtrToStringUni(mr.pUnionReadingString, mr.pUnionReadingStringLength); //読み仮名文章（すべてかな）
 
                         NativeMethods.WDD[] wdd = new NativeMethods.WDD[mr.cWDD];
 
@@ -299,11 +319,7 @@
                         // the index in strInput where that character's source starts, with -1
                         // marking no new start.
                         short[] ppwchInputPos = new short[reading.Length];
-
-                        for (int i = 0; i < reading.Length; i++)
-                        {
-                            ppwchInputPos[i] = System.Runtime.InteropServices.Marshal.ReadInt16(mr.pchInputPos, (i * 2));
-                        }
+                        Marshal.Copy(mr.pchInputPos, ppwchInputPos, 0, ppwchInputPos.Length);
 
                         // rdgSrc[k] gets the part of strInput from reading character k's start up
                         // to the next start, and stays null for characters marked -1. With input
@@ -327,12 +343,6 @@
                         rdgSrc[j] = strInput.Substring(ppwchInputPos[j]);
 
 
-                        // Freed only after every field needed from the block has been copied into
-                        // managed strings and arrays.
-                        Marshal.FreeCoTaskMem(morRslt);
-
-
-
                         SentenceDescriptor item = new SentenceDescriptor();
                         item.OutputString = output;
                         item.ReadingString = reading;
@@ -344,29 +354,16 @@
                         // 0 and 1 gets "ab".
                         foreach (var item2 in wdd)
                         {
-                            string wu = output.Substring(item2.wDispPos, item2.cchDisp);
-                            string ru = reading.Substring(item2.wReadPos, item2.cchRead);
-                            StringBuilder rdgWu = new StringBuilder();
-
-
-                            for (int i = 0; i < item2.cchRead; i++)
+                            item.Words.Add(new WordDescriptor()
                             {
-                                rdgWu.Append(rdgSrc[item2.wReadPos + i]);
-                            }
-
-                            WordDescriptor wd = new WordDescriptor();
-                            wd.OutputString = wu;
-                            wd.ReadingString = ru;
-                            wd.InputString = rdgWu.ToString();
-                            item.Words.Add(wd);
+                                OutputString = output.Substring(item2.wDispPos, item2.cchDisp),
+                                ReadingString = reading.Substring(item2.wReadPos, item2.cchRead),
+                                InputString = string.Join(string.Empty, rdgSrc, item2.wReadPos, item2.cchRead)
+                            });
                         }
 
 
                         dstList.Add(item);
-
-                        morRslt = IntPtr.Zero;
-                        // Fetches the next result; a non-zero HRESULT ends the loop.
-                        ret = fElan.GetJMorphResult((uint)request, (uint)mode, 0, IntPtr.Zero, IntPtr.Zero, out morRslt);
                     }
                     fElan.Close();
                 }
